Latitude text is only understood when the direction letter comes first. Coordinates are often written with the letter last, as in 12° 30' 36.00" N, and those lose their first digit and come out as south. Accept the trailing N or S too, keeping letter-first text working as it does now.

The string constructor assumes that position zero holds the direction. It passes everything after the first character to the base constructor and then compares LatStr[0] with 'N', treating anything else as S. When the letter is at the end, the first character is a digit of the degrees, so both halves go wrong: the digit is dropped and the direction falls through to S, whatever the last letter says.

Take 12° 30' 36.00" N. Today the base class receives 2° 30' 36.00" N, and since '1' is not 'N' the direction is S. Whether the base parser then throws or tolerates the stray letter still has to be checked, but neither outcome is right. With the new handling the text is first turned into N12° 30' 36.00", so the base class receives 12° 30' 36.00" and the direction is N. For S12° 30' 36.00" nothing is rearranged, and the base class gets the same twelve-degree text with direction S, as before.

I prefer to bring the text into letter-first order in one small helper, because the base call and the direction test both depend on the same decision and must not disagree. Teaching the base class about letters would push a latitude concern into code that longitude probably shares. The helper only acts when the text starts with a digit and ends in N or S; such text has no leading letter to honour, so nothing that is correct today is reinterpreted. Trailing blanks left once the letter is taken off are trimmed, so the base parser sees the same form as for letter-first input.

Lower-case letters stay out of scope: a leading 'n' means S today, and I don't want to alter that silently or give a trailing 'n' a different meaning. Empty text still fails in Substring with an out-of-range exception, and null still fails on dereference. Tests should pin trailing N and S, with and without a space before the letter, compare each with its letter-first twin for value and direction, and confirm that letter-first text is unaffected.

@@ -43,12 +43,12 @@
         }
 
 		/// <summary>
-		/// The first character is the direction and any letter but 'N' means S. The rest must
-		/// follow Angle's DMS text form.
+		/// The first character is the direction and any letter but 'N' means S. Text that starts
+		/// with a digit may instead end with 'N' or 'S'. The rest must follow Angle's DMS text form.
 		/// </summary>
-		public Latitude(string LatStr) : base(LatStr.Substring(1,LatStr.Length-1))
+		public Latitude(string LatStr) : base(DirectionFirst(LatStr).Substring(1))
 		{
-			if(LatStr[0] == 'N')
+			if(DirectionFirst(LatStr)[0] == 'N')
 				direction = LatDir.N;
 			else
 				direction = LatDir.S;
@@ -140,5 +140,20 @@
             }
         }
 
+		/// <summary>
+		/// Moves a trailing 'N' or 'S' to the front when the text starts with a digit.
+		/// Any other text is returned as given.
+		/// </summary>
+		private static string DirectionFirst(string latStr)
+		{
+			if(latStr.Length > 0 && char.IsDigit(latStr[0]))
+			{
+				char last = latStr[latStr.Length-1];
+				if(last == 'N' || last == 'S')
+					return last + latStr.Substring(0, latStr.Length-1).TrimEnd();
+			}
+			return latStr;
+		}
+
 	}//end of Latitude class
 }
